Every document change, insert and format call re-reads the style and raises the style-changed event, even when the style name is the same as before. Subscribers that refresh the client's style list get redundant notifications. They need an opt-in way to be told only about real style changes.

Right now ChangeCurrentStyle stores the result of GetDocStyle in the static styleName. When the Word version is above 11 it then calls TriggerChangeStyle unconditionally. It runs on every DocumentChange that has an active document, from Document_Init, and after the insert and format menu actions. So a subscriber to CStyleEvent is called again and again with the same style. A client that rebuilds its style list on each call does wasted work. Nothing in the event lets it tell a real change from a plain refresh.

I want an opt-in switch: a public bool property NotifyOnlyWhenStyleChanges, off by default. With it off, behaviour is exactly as today. The obvious comparison is against the previous value of styleName, but styleName is static. A second assistant instance exists in the program: the field processor creates one and calls WordApplication_DocumentOpen, which goes through ChangeCurrentStyle. That instance can overwrite styleName first, so the main instance would see "no change" and wrongly suppress. So I keep a private per-instance lastNotifiedStyle and compare the freshly read styleName against what this instance last announced. I update lastNotifiedStyle only when the event is actually raised.

Edge cases. lastNotifiedStyle starts null, so the first refresh notifies even when the read style is an empty string. If GetDocStyle returns null on the first call, it matches the initial null and is suppressed; that seems acceptable because no style is known yet. The comparison is ordinal, so a change only in letter case still counts as a change. The version-11-and-below branch still only logs. The worked-example comment has to mention the new suppression. A test should pin down three things. With the switch on, two refreshes reading the same name raise once. A differing name raises again. With the switch off, every refresh raises.

Example with version 16 and a style read as "A" twice in a row. Today the subscriber runs twice. With the switch on, it runs on the first call and is skipped on the second. If the third read gives "B", it runs again and lastNotifiedStyle becomes "B". With the switch off, all three calls raise, as now.

@@ -176,6 +176,17 @@
         /// Per instance: lets DocumentChange run Document_Init only on the first change event.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// When true, ChangeCurrentStyle raises CStyleEvent only if the style name it reads differs
+        /// from the one this instance last announced. Off by default, so every refresh notifies.
+        /// </summary>
+        public bool NotifyOnlyWhenStyleChanges { get; set; }
+
+        /// <summary>
+        /// Per instance: the style name passed along with the last raised CStyleEvent.
+        /// </summary>
+        private string lastNotifiedStyle;
 
         private void Document_Init()
         {
@@ -264,11 +275,16 @@
             styleName = asStyle.GetDocStyle();
 
             int wordVersion = WordInstaller.GetWordVersion(Win32APIs.GetUserSid(Environment.UserName));
-            // Worked example: version 12 or higher raises CStyleEvent. Version 11, or any lower or
+            // Worked example: version 12 or higher raises CStyleEvent, unless NotifyOnlyWhenStyleChanges
+            // is set and the style equals the last one announced. Version 11, or any lower or
             // unknown value, only logs.
             if (wordVersion > 11)//office2007以上版本不通过插件弹出框，客户端直接刷新样式序号
             {
-                TriggerChangeStyle();
+                if (!NotifyOnlyWhenStyleChanges || !string.Equals(lastNotifiedStyle, styleName, StringComparison.Ordinal))
+                {
+                    lastNotifiedStyle = styleName;
+                    TriggerChangeStyle();
+                }
             }
             else
             {
